The button table in this gamepad profile spells out ten nearly identical object initializers. Each one differs only in three values: a Handle key, a Target key and a Source button. Because of that, the pairing of keys to buttons is hard to scan, and it is easy to get wrong when entries are compared with, or copied from, the sibling profiles. The table should read as one compact row per button, in the same order, with the same keys and sources. The resulting mappings must stay exactly as they are now.

The constructor fills `ButtonMappings` with ten `new ButtonMapping { ... }` blocks. Each block has exactly the same shape. `Handle` is `StringTable.Resolve` of one key, `Target` is `(InputControlType) ConstantTable.Lookup` of another key, and `Source` is one of `Button0` to `Button9`. The only information per entry is those three values. Everything else is ceremony repeated ten times, about fifty lines that carry roughly thirty numbers.

That ceremony hides the things a reader actually needs. The first is which Handle key pairs with which Target key. The second is that the order runs Button0 to Button5, then Button8, Button9, Button6, Button7. The third is that the Target keys climb in steps of eight from 10693 to 10765. The comment on the first entry warns that copying an entry to GamepadProfile1 must carry its Target key along. In the present layout, that key sits on a different line from the Source, so the warning is easy to miss.

I want one small private helper in the class that takes the Handle key, the Target key and the source. It builds the `ButtonMapping` with exactly the three assignments each block makes today and returns it. Each entry of the array then becomes a single call such as `MapButton(4094, 10741, Button8)`. That puts the three values on one line in a fixed order.

The code suggests another option: compute the Target key as 10693 plus eight times the row index, since the keys happen to form that sequence. I am not doing that. It would tie the table to the numeric layout of `ConstantTable`, which this file does not own. It would also stop the row from showing the key literally, which is exactly what someone cross-checking against GamepadProfile1 needs to see. A loop over parallel arrays of Handle keys and sources would also shorten the code. However, it would split each mapping across arrays and make a mismatch in order easier to introduce. One call per row keeps each mapping self-contained.

I am leaving the axis table alone. Its two `Analog2` entries also set `SourceRange` and `TargetRange`, and they are the only ranged entries. Folding them into a helper would save only a few lines and would mean threading the range type through a signature. The explicit form reads fine there. The built-in `DeviceProfile.*Mapping` helpers already cover the other axes.

The helper's parameter for the source needs a type. `ButtonMapping.Source` accepts both `Button0` and `Analog2` in this file, and in InControl that property is typed `InputControlSource`. The helper takes that type, so no new import is needed beyond the `InControl` one already present. I make the helper static, because it only touches the static-looking `StringTable` and `ConstantTable` calls and its arguments. The sources are passed in from the constructor, where `Button0` and the others are already accessible. The helper builds a fresh `ButtonMapping` per call, so whether `ButtonMapping` is a class or a struct makes no difference. Each array element gets its own value, just as with the inline initializers.

Take the row for `Button8`. Today it produces a mapping with `Handle = StringTable.Resolve(4094)`, `Target = (InputControlType) ConstantTable.Lookup(10741)` and `Source = Button8`. Under the helper, `MapButton(4094, 10741, Button8)` performs the same three assignments with the same arguments. The row for `Button0` likewise still resolves Handle key 712 and looks up Target key 10693. The array keeps ten elements in the same order, so anything that indexes or iterates `ButtonMappings` sees the same sequence.

The edge cases are mostly about faithfulness. No row may swap its Handle and Target keys, since both are plain ints. That is why the helper's parameter order matches the order of the old initializer fields, Handle first, then Target, then Source. The comment block above the table should state that order once. The public surface of `GamepadProfile6` does not change: the class, its attribute and its constructor stay, and the helper is private. Name, Meta, the platform list, the joystick names and the axis table are untouched.

The comments need care. The note that the Target keys differ from GamepadProfile1's keys lives inside the first initializer today. That initializer goes away, so I move the note up next to the existing line about Button0 to Button9. I also reword "entry" to "row" so it describes the new shape. The header comment still says the constructor fills the button and axis tables, and that remains true.

A test should construct `GamepadProfile6` and pin down `ButtonMappings` completely. It should check a length of ten, and for each index the resolved Handle, the looked-up Target and the Source. The expected values come from the key pairs listed above, with Button8 and Button9 checked at positions six and seven. It should also confirm that `AnalogMappings` still has fourteen entries and that the last two still use `Analog2` with their ranges. That shows the axis table was left as it was.

@@ -27,61 +27,20 @@
             };
 
             // Button0 to Button9 each appear once, with the same Handle-to-Source pairs as
-            // GamepadProfile1.
+            // GamepadProfile1. Each row reads Handle key, Target key, Source. Target keys differ
+            // from GamepadProfile1's even for the same Handle, so copying a row between the two
+            // files must carry its Target key along, not just its Source.
             ButtonMappings = new[] {
-                new ButtonMapping {
-                    // Target keys differ from GamepadProfile1's even for the same Handle, so
-                    // copying an entry between the two files must carry its key along, not just
-                    // its Source.
-                    Handle = StringTable.Resolve(712),
-                    Target = (InputControlType) ConstantTable.Lookup(10693),
-                    Source = Button0,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(715),
-                    Target = (InputControlType) ConstantTable.Lookup(10701),
-                    Source = Button1,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(781),
-                    Target = (InputControlType) ConstantTable.Lookup(10709),
-                    Source = Button2,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(784),
-                    Target = (InputControlType) ConstantTable.Lookup(10717),
-                    Source = Button3,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(3994),
-                    Target = (InputControlType) ConstantTable.Lookup(10725),
-                    Source = Button4,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4017),
-                    Target = (InputControlType) ConstantTable.Lookup(10733),
-                    Source = Button5,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4094),
-                    Target = (InputControlType) ConstantTable.Lookup(10741),
-                    Source = Button8,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4129),
-                    Target = (InputControlType) ConstantTable.Lookup(10749),
-                    Source = Button9,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4541),
-                    Target = (InputControlType) ConstantTable.Lookup(10757),
-                    Source = Button6,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4179),
-                    Target = (InputControlType) ConstantTable.Lookup(10765),
-                    Source = Button7,
-                },
+                MapButton(712, 10693, Button0),
+                MapButton(715, 10701, Button1),
+                MapButton(781, 10709, Button2),
+                MapButton(784, 10717, Button3),
+                MapButton(3994, 10725, Button4),
+                MapButton(4017, 10733, Button5),
+                MapButton(4094, 10741, Button8),
+                MapButton(4129, 10749, Button9),
+                MapButton(4541, 10757, Button6),
+                MapButton(4179, 10765, Button7),
             };
 
 
@@ -125,5 +84,15 @@
                 },
             };
         }
+
+        // Builds one row of the button table from its Handle key, its Target key and its
+        // Source, in the same order the initializers above used to assign them.
+        private static ButtonMapping MapButton(int handleKey, int targetKey, InputControlSource source) {
+            return new ButtonMapping {
+                Handle = StringTable.Resolve(handleKey),
+                Target = (InputControlType) ConstantTable.Lookup(targetKey),
+                Source = source,
+            };
+        }
     }
 }
